The match tests check each timed rule only through its first round. The tired prompt is called periodic, yet only the first prompt is tested. The team-change cooldown is meant to count from the last change, yet only the time since the start is tried. The boost is never shown to work a second time after it runs out. The game log is not followed once lines come in after some have dropped. The match end is not shown to hold once reached. A rule that works only once, or whose timer never restarts, would pass today. The tests should follow each rule into its second round.

The tests drive the game through simulated phone input and long waits. They read the outcome through GameManager, PlayerManager, Constants and the shown text. Each timed rule is followed until its first effect and then left. The tired-prompt theory waits 290 s and then 15 s more. It sees the prompt once, clicks CONTINUE and checks the interstitial log. The boost theory taps Boost, waits 176 s and 4 s more, and sees the values return. The team-change theory waits a number of seconds after the start and asks once. The game-log test stops while two lines still show. The match-end theory checks the banner at the moment the map reaches End.

None of this rules out a timer that fires once and never again. Nor does it rule out a cooldown that counts from the match start instead of from the last change. The team-change theory's own comment says the team can change 20 s after the last change at the earliest. Its rows only measure from the start, where the last change and the start are the same moment. So the wording and the check differ.

I want every timed rule followed into a second round, using only the calls the file already makes. I keep this inside the existing tests where the first round already sets up the state. A separate test is used only where the setup differs. For team change the setup differs, because a first change has to happen before the count is measured. That gets its own theory.

For the cooldown, the new theory goes online with Play.Online and first makes an allowed change. It waits 21 s, presses Escape, clicks CHANGE TEAM and picks blue with the click at 789,342. It then asserts the player is blue and dead, which the existing allowed row already establishes. Then it waits the row's seconds, opens the pause screen again and asks again. The rows are 5, 19 and 21. Take the row of 5 s. The player is 26 s past the start. A cooldown measured from the start would allow the change, while one measured from the last change refuses it. The refusal message must show and the player must stay blue after OK and RESUME. The 19 row sits just inside the window, at 40 s since the start, and must also be refused. The 21 row must go through.

To switch back I use the click at 491,342. In the match theory that click comes before the countdown in the team modes where Top is red, so it is probably the red pick. The assertion that the player is red pins that inference down. After the second change I also assert that the player is dead. If the player had respawned it is the change that kills; if not, the state is dead anyway. One thing still has to be checked: whether Escape opens the pause screen for a player who is dead. This is probably so, since the allowed row of the existing theory leaves the player dead, but nothing here shows it yet.

For the tired prompt, the second round comes after the first CONTINUE. Another 290 s must not bring the prompt and must leave the controls on. Another 15 s must bring it back when ads are on, with the controls off, and CONTINUE must clear it again. Work through the timeline with a frame time of 0.5 s. CONTINUE is clicked at about 305 s. Another 290 s reach about 595 s, and another 15 s reach about 610 s. The 300 s might count from the start, making the second prompt due at 600 s. They might count from CONTINUE, making it due at about 605 s. Either way it is absent at 595 s and present at 610 s. So the check does not depend on where the game restarts its count. For the REMOVE ADS row the prompt must stay absent through the second round, the controls stay on and no interstitial is logged. The rule says so, and the noAds row stays meaningful past the first five minutes.

For the boost, once the first boost has run out the button is enabled again. The second round taps Boost again. It must show BOOSTED and disable the button. It must raise jump and pickaxe damage again offline, to 20 and 255, and leave them at 3 and 5 online, just as the first tap does. At 176 s into the second boost the label must read WAIT... and the jump must still be at its boosted value. That last check is new. It pins that the values do not fall back before the 180 s are up. After 4 s more everything must be back at 3 and 5 with the button enabled. I leave health out of the second round. Nothing shown says what health becomes when a boost ends, and a 120 check there would rest on a guess.

For the game log, the existing timeline has all four lines at 1 s. The first drops by 2.2 s and the second by 4.2 s, so the third should be gone by 6.2 s. That leaves only "Bob is disconnected\n". Then Ann joins through Lobby.Join with Team.None, and 0.5 s later her line must come under Bob's. Her removal through PhotonHost.RemoveRemotePlayer must add a third line 0.5 s after that, at about 7.2 s. After 2 s more, at about 9.2 s, Bob's line must be gone and Ann's two lines left. If the drop clock ticks at fixed 2 s steps, the next drop comes near 8 s and the one after near 10 s. If it restarts with each new line, the next drop is at 8.7 s at the latest. Either way exactly one line has dropped at 9.2 s.

I stop before the log empties. A check on an empty log would depend on whether the label keeps an empty text or disappears, and GameLog finds the label by position alone.

For the match end, the second round is the absence of one. After the map has reached End, another 30 s must leave it at End. The countdown text "00:15" must not come back, exactly the expected banner must still show and the controls must stay off. The frame time there is already 1 s, so the wait is cheap. This pins that the 600 s limit does not wrap around into a new countdown on its own.

The file header lists what the tests cover, so it gets a sentence saying the timed rules are followed past their first round. The comments above the boost and tired-prompt theories and above the game-log test change to say the same for each. The existing team-change theory keeps its name and rows. The new theory sits beside it rather than replacing it, so no existing check is loosened.

Every call in the new lines already appears in the file in the same form. That covers Phone.Do with waits, keys, clicks and taps, Phone.Shows, Phone.Logged, ControlsOn, GameLog and Lobby.Join with two arguments. It also covers PhotonHost.RemoveRemotePlayer, Play.Online, Constants and the EasyButton lookup, so no import is needed. Each test still ends by asserting that EngineHost.Exceptions is empty, after the second round rather than before it. Any fault raised by a timer restarting is therefore caught too.

@@ -2,7 +2,10 @@
  * Plays whole matches and menu screens through simulated phone input to check the rules around the
  * fighting: the master's countdown and time limit with each mode's winner, pause and exit
  * confirmation, the team-change cooldown, the rewarded boost, the periodic tired prompt and the
- * scrolling game log. Most tests turn to long waits, some with a frame time set larger, and check
+ * scrolling game log. The timed rules are followed past their first round: the cooldown counts again
+ * from each change, the boost can be taken again once it runs out, the prompt comes back every 300 s,
+ * the log keeps its pace as new lines come and the match end holds. Most tests turn to long waits,
+ * some with a frame time set larger, and check
  * state through GameManager, PlayerManager, saved prefs and the shown text. ControlsOn and GameLog
  * read the screen in the same way for all tests.
  */
@@ -72,6 +75,13 @@
 		// Exactly the expected banner shows and no other; in the tie rows none shows.
 		Assert.Equal(banners.Where(b => b == banner), banners.Where(Phone.Shows));
 		Assert.False(ControlsOn());
+		// The end holds: 30 s more start no new countdown, and the same banner and the stopped
+		// controls stay.
+		Phone.Do("wait 30");
+		Assert.Equal(MapState.End, GameManager.me.mapState);
+		Assert.False(Phone.Shows("00:15"));
+		Assert.Equal(banners.Where(b => b == banner), banners.Where(Phone.Shows));
+		Assert.False(ControlsOn());
 		// Leaving from the end screen loads the menu and drops the connection.
 		Phone.Do("click MAIN MENU");
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -142,7 +152,40 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// The reward raises health, and offline also jump and damage, for 180 s.
+	// The 20 s count from the last change, not from the start: a first change at 21 s opens a new
+	// window, inside which the next change is refused, and 21 s after it the next one goes through.
+	[Theory]
+	[InlineData(5, false)]
+	[InlineData(19, false)]
+	[InlineData(21, true)]
+	public void ChangeTeamCooldownCountsFromTheLastChange(int wait, bool allowed)
+	{
+		Play.Online();
+		// The first change, once the start's 20 s are over, picks blue and kills the player.
+		Phone.Do("wait 21", "key Escape", "click CHANGE TEAM", "click 789 342");
+		Assert.Equal(Team.Blue, PlayerManager.me.playerTeam);
+		Assert.Equal(MultiplayerState.Dead, PlayerManager.me.multiplayerState);
+		// The row's seconds after that change, the pause screen asks again.
+		Phone.Do("wait " + wait, "key Escape", "click CHANGE TEAM");
+		Assert.Equal(!allowed, Phone.Shows("You can't switch teams this quickly"));
+		if (!allowed)
+		{
+			// Refused: after OK and RESUME the player is still blue.
+			Phone.Do("click OK", "click RESUME");
+			Assert.Equal(Team.Blue, PlayerManager.me.playerTeam);
+		}
+		else
+		{
+			// Allowed: the click at 491,342 picks red again, and this change kills as well.
+			Phone.Do("click 491 342");
+			Assert.Equal(Team.Red, PlayerManager.me.playerTeam);
+			Assert.Equal(MultiplayerState.Dead, PlayerManager.me.multiplayerState);
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The reward raises health, and offline also jump and damage, for 180 s; once that is over it can
+	// be taken again and works the same way.
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -173,10 +216,26 @@
 		Assert.Equal(3, Constants.JumpHeight);
 		Assert.Equal(5, Constants.PickaxeDamagePerHit);
 		Assert.True(GameObject.Find("Boost").GetComponent<EasyButton>().enable);
+		// A second reward after the first has run out boosts again for another 180 s, and the
+		// values stay raised until the end of it.
+		Phone.Do("tap Boost");
+		Assert.True(Phone.Shows("BOOSTED"));
+		Assert.False(GameObject.Find("Boost").GetComponent<EasyButton>().enable);
+		Assert.Equal(online ? 3 : 20, Constants.JumpHeight);
+		Assert.Equal(online ? 5 : 255, Constants.PickaxeDamagePerHit);
+		Phone.Do("wait 176");
+		Assert.True(Phone.Shows("WAIT..."));
+		Assert.Equal(online ? 3 : 20, Constants.JumpHeight);
+		Phone.Do("wait 4");
+		Assert.False(Phone.Shows("WAIT...") || Phone.Shows("BOOSTED"));
+		Assert.Equal(3, Constants.JumpHeight);
+		Assert.Equal(5, Constants.PickaxeDamagePerHit);
+		Assert.True(GameObject.Find("Boost").GetComponent<EasyButton>().enable);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// Every 300 s the tired prompt stops play; CONTINUE shows the ad. Bought REMOVE ADS: no prompt.
+	// The second five minutes run the same as the first.
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -207,9 +266,25 @@
 		}
 		// The interstitial is logged only after CONTINUE, never for a player who bought no ads.
 		Assert.Equal(!noAds, Phone.Logged("ad: interstitial shown"));
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
+		// Another 290 s stay short of the second prompt and 15 s more reach it, whether the 300 s
+		// count from the start or from CONTINUE.
+		Phone.Do("wait 290");
+		Assert.False(Phone.Shows("YOU ARE TIRED!"));
+		Assert.True(ControlsOn());
+		Phone.Do("wait 15");
+		Assert.Equal(!noAds, Phone.Shows("YOU ARE TIRED!"));
+		Assert.Equal(noAds, ControlsOn());
+		if (!noAds)
+		{
+			Phone.Do("click CONTINUE");
+			Assert.True(ControlsOn());
+			Assert.False(Phone.Shows("YOU ARE TIRED!"));
+		}
+		Assert.Equal(!noAds, Phone.Logged("ad: interstitial shown"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The log drops its oldest line every 2 s and puts new lines below the ones still showing.
 	[Fact]
 	public void GameLogTellsJoinsKillsAndLeavesAndDropsALineEveryTwoSeconds()
 	{
@@ -232,6 +307,19 @@
 		Assert.Equal("Bob killed YOU\nYOU killed Bob\nBob is disconnected\n", GameLog());
 		Phone.Do("wait 2");
 		Assert.Equal("YOU killed Bob\nBob is disconnected\n", GameLog());
+		// At 6.2 s the third line is gone as well and only the last is left.
+		Phone.Do("wait 2");
+		Assert.Equal("Bob is disconnected\n", GameLog());
+		// Lines that come later go below it in the order they happen.
+		PhotonPlayer ann = Lobby.Join("Ann", Team.None);
+		Phone.Do("wait 0.5");
+		Assert.Equal("Bob is disconnected\nAnn is connected\n", GameLog());
+		PhotonHost.RemoveRemotePlayer(ann);
+		Phone.Do("wait 0.5");
+		Assert.Equal("Bob is disconnected\nAnn is connected\nAnn is disconnected\n", GameLog());
+		// By 9.2 s one more line has dropped, the oldest one.
+		Phone.Do("wait 2");
+		Assert.Equal("Ann is connected\nAnn is disconnected\n", GameLog());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
